When a user picks a term file, a cloud term library, a corpus file, a cloud corpus library or a primary corpus library, the choice goes into the document's custom properties, but nothing tells Word that the document has changed. If the user makes no other edit and closes the document, Word may close it without a prompt and the choice is lost.

A document whose stored choice really changes should count as having unsaved changes, so the usual save prompt appears. Writing the value that is already stored must not make a clean document look modified.

Each of the five writers does the same thing today. It looks for its property, assigns `rProp.Value` when the property is found, and calls `customDocumentProperties.Add` when it is not. That is all that happens inside the `try`. The value sits in the document in memory, and none of these methods touches the document's own saved state.

That matters because of how Word treats custom properties. As I know its object model, changing a custom document property from code does not reliably set the document's modified flag. If the flag stays clear, closing the document brings no prompt, and a save may be skipped as unnecessary. This is knowledge about Word rather than something these lines prove, so I want it confirmed on the Word versions the add-in supports. If some version does set the flag by itself, setting it again does no harm.

The direct remedy is `aDoc.Saved = false` after a successful write. `Saved` is a settable member of the Word `Document` interface, and every writer already receives the document as `aDoc`, so no signature has to change. Calling `Save` from here would be the wrong tool. It would write the user's half-finished text to disk at a moment they did not choose, and for a document that was never saved it would raise a dialog. Marking the document leaves that decision with the user.

Setting the flag without any condition would create a new annoyance. A caller may well hand over the same path or identifier that is already stored, and then a document the user only opened and looked at would ask to be saved. So I compare first. When the property exists and already holds exactly the same string, the writer returns before it assigns anything or touches `Saved`. The comparison is ordinal and case-sensitive. A path that differs only in case therefore counts as a change and is stored as given, just as the plain assignment stores it now.

The comparison goes into one small private method, `HasStoredText`, because all five writers need it and it has two details worth getting right once. It reads the value with `as string`, so a property that somehow holds a number or a date does not match and is overwritten as before. It also demands a non-null stored string, so a null argument never counts as a match and still reaches the assignment it reaches today. I considered moving the whole update-or-add block into a shared routine, but that would rewrite every writer for a need that takes a few lines in each.

Take a document with `Saved` true and a `TermFile` property of "C:\terms\a.txt". Writing "C:\terms\b.txt" under the present lines stores the new path, and these lines leave `Saved` alone. If Word does not flip it, closing loses the path. Under the new lines the strings differ, the path is assigned and `Saved` becomes false, so Word asks before closing. Writing "C:\terms\a.txt" again assigns the same text today. Under the new lines the method returns early and `Saved` stays true.

A missing property always counts as a change, even when the value is an empty string. The `Add` call runs as it does now and the document is then marked. I keep it that way because the corpus options control asks `ExistDocumentProperty` about `CloudCorpusLib` and `PrimaryCorpusLibID`, so the presence of a property carries meaning of its own. Treating an empty value as nothing to write would change the answer those checks get.

Order matters with the blanket `catch`. `Saved` is set only after the assignment or the `Add` has come back, so a write that throws never marks the document as changed for something that was not stored. If setting `Saved` itself throws, the exception is swallowed like any other and the property keeps its new value in memory. An early return from inside the `try` is safe, since nothing follows the `catch` in these void methods. If Word were to store something other than the string it was given, the comparison would fail next time and the value would simply be written again.

What callers notice is limited to the saved state. The calls that write the term path or the two corpus identifiers keep compiling, and the property names, the string type and the stored text stay as they are. Any code that reads `Saved` after one of these writes will now see false when the value changed. I expect that is what such code would want, but it still has to be checked.

A test should cover each of the five writers, since each has its own branch pair. For each one it should start with `Saved` true and pin three cases: an absent property is added and leaves `Saved` false, a different value replaces the old one and leaves `Saved` false, and an identical value leaves both the property and `Saved` untouched. One more case should start with `Saved` already false and write an identical value, to show that the early return never clears the flag. These checks probably need a real Word instance. The comments that describe the writers also need to mention the new behaviour.

@@ -3,9 +3,10 @@
  * methods pass the document's CustomDocumentProperties to the same-named DocConfigCommonHelper
  * methods. The remaining methods each store or read one string under a fixed property name,
  * TermFile, CloudTermLib, CorpusFile, CloudCorpusLib or PrimaryCorpusLibID, updating the property
- * when ExistDocumentProperty finds it and adding it otherwise. Writers swallow every exception and
- * readers fall back to an empty string, so a failed or absent value looks the same as an empty
- * one.
+ * when ExistDocumentProperty finds it and adding it otherwise. A writer that changes what is stored
+ * also marks the document as unsaved, while one handed the string already stored leaves the
+ * document alone. Writers swallow every exception and readers fall back to an empty string, so a
+ * failed or absent value looks the same as an empty one.
  */
 namespace Valdavia.VstoAddin.Service
 {
@@ -57,10 +58,15 @@
             {
                 DocumentProperties customDocumentProperties = (DocumentProperties) aDoc.CustomDocumentProperties;
                 DocumentProperty rProp = null;
-                // An existing TermFile property is overwritten in place; only when none is found
-                // is a new one added.
+                // An existing TermFile property is overwritten in place, unless it already holds
+                // this value, in which case nothing is touched; only when none is found is a new
+                // one added.
                 if (ExistDocumentProperty(customDocumentProperties, "TermFile", out rProp) && (rProp != null))
                 {
+                    if (HasStoredText(rProp, termFile))
+                    {
+                        return;
+                    }
                     rProp.Value = termFile;
                 }
                 else
@@ -70,6 +76,10 @@
                     // Type.Missing for the link source.
                     customDocumentProperties.Add("TermFile", false, MsoDocProperties.msoPropertyTypeString, termFile, missing);
                 }
+                // Word does not reliably count a custom property change as an edit, so the
+                // document is marked here; otherwise it could close without a save prompt and
+                // lose the value.
+                aDoc.Saved = false;
             }
             catch
             {
@@ -109,6 +119,10 @@
                 DocumentProperty rProp = null;
                 if (ExistDocumentProperty(customDocumentProperties, "CloudTermLib", out rProp) && (rProp != null))
                 {
+                    if (HasStoredText(rProp, cloudGuid))
+                    {
+                        return;
+                    }
                     rProp.Value = cloudGuid;
                 }
                 else
@@ -116,6 +130,7 @@
                     object missing = Type.Missing;
                     customDocumentProperties.Add("CloudTermLib", false, MsoDocProperties.msoPropertyTypeString, cloudGuid, missing);
                 }
+                aDoc.Saved = false;
             }
             catch
             {
@@ -155,6 +170,10 @@
                 DocumentProperty rProp = null;
                 if (ExistDocumentProperty(customDocumentProperties, "CorpusFile", out rProp) && (rProp != null))
                 {
+                    if (HasStoredText(rProp, corpusFile))
+                    {
+                        return;
+                    }
                     rProp.Value = corpusFile;
                 }
                 else
@@ -162,6 +181,7 @@
                     object missing = Type.Missing;
                     customDocumentProperties.Add("CorpusFile", false, MsoDocProperties.msoPropertyTypeString, corpusFile, missing);
                 }
+                aDoc.Saved = false;
             }
             catch
             {
@@ -201,6 +221,10 @@
                 DocumentProperty rProp = null;
                 if (ExistDocumentProperty(customDocumentProperties, "CloudCorpusLib", out rProp) && (rProp != null))
                 {
+                    if (HasStoredText(rProp, cloudGuid))
+                    {
+                        return;
+                    }
                     rProp.Value = cloudGuid;
                 }
                 else
@@ -208,6 +232,7 @@
                     object missing = Type.Missing;
                     customDocumentProperties.Add("CloudCorpusLib", false, MsoDocProperties.msoPropertyTypeString, cloudGuid, missing);
                 }
+                aDoc.Saved = false;
             }
             catch
             {
@@ -247,6 +272,10 @@
                 DocumentProperty rProp = null;
                 if (ExistDocumentProperty(customDocumentProperties, "PrimaryCorpusLibID", out rProp) && (rProp != null))
                 {
+                    if (HasStoredText(rProp, priCorpusId))
+                    {
+                        return;
+                    }
                     rProp.Value = priCorpusId;
                 }
                 else
@@ -254,10 +283,21 @@
                     object missing = Type.Missing;
                     customDocumentProperties.Add("PrimaryCorpusLibID", false, MsoDocProperties.msoPropertyTypeString, priCorpusId, missing);
                 }
-            }
-            catch
-            {
-            }
+                aDoc.Saved = false;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// True only when the property holds a string equal to text, compared case-sensitively. A
+        /// value of another type, or a null text, never matches.
+        /// </summary>
+        private static bool HasStoredText(DocumentProperty aProp, string text)
+        {
+            string stored = aProp.Value as string;
+            return (stored != null) && (stored == text);
         }
     }
 }
